The question box forgets everything. Once a question has been asked or cleared, the box offers no way to bring the wording back, so rephrasing a question means typing it again.

Let people step back through their earlier questions with Up and forward with Down while typing there, ending on whatever they had half written. Text wiped with Clear should be recoverable too. The arrows must still move the caret inside a question that spans several lines, and Enter must ask as before. Remembering questions only while the window stays open is enough.

The question box has one keyboard feature of its own today: a bare Enter asks, provided CanAsk allows it. Every other key falls through QuestionBox_PreviewKeyDown untouched, Up and Down included. Ask_Click runs AskQuestionCommand and Clear_Click runs ResetFormCommand, and neither takes note of what the box contains. The wording of a question is therefore held only by the box and whatever the view model does with it, and these handlers offer no route back to it.

That matters because asking about documents is iterative. Someone asks, sees a weak match, and wants the same sentence with one word changed. If the box has moved on, they retype it. Clear is the harsher case: its name and its command suggest that it empties the form, so one stray click probably costs a long, carefully worded question that was never even asked.

The familiar answer is the one shells use: Up walks to older entries, Down walks to newer ones, and the unfinished line waits at the end. I prefer that to leaning on the recent items list. Selecting an item there goes through the view model and reloads an earlier result, whereas here I only want the words back, with no request made and nothing else in the window disturbed.

I keep the state in the window, beside the other private fields. It is purely an input convenience and belongs with the key handler that drives it. The overlay service builds each window around a view model it already holds, so a list in the window is dropped when that window goes, while one in the view model would probably survive reopening. The shorter life is what is asked for, and it means nothing is persisted.

Recording happens in RememberQuestion, which reads the box, trims it, ignores a blank result, moves a repeat to the newest position and caps the list at 50. It has to run before the command in all three places. I cannot assume the text is still there once AskQuestionCommand or ResetFormCommand has started, so reading it afterwards could store an empty string or the wrong question.

On the Enter path I record only inside the CanAsk branch. An Enter that is swallowed because asking is not possible should not leave an entry behind, since nothing was asked and the text is still in the box. Enter keeps its present meaning otherwise: it is marked handled either way, and Enter with a modifier still passes through to the text box.

The arrows need more care because Shift+Enter reaches the box, so a question may well have several lines, and a long one may wrap. Taking Up unconditionally would make such text impossible to navigate. So Up recalls only when the caret is on the first line, and Down only when it is on the last. In every other position the handler leaves the key unhandled and the caret moves as it does now. Modified arrows, such as Shift+Up for selecting, are never touched.

Take a concrete run. The user asks "budget slides", then "budget slides 2024", and then types "sales" without asking. Under the present lines, Up reaches the box as an ordinary caret key and the text stays "sales". Under the new ones the list holds two entries, so the first Up shows "budget slides 2024" at index 1 and the second shows "budget slides" at index 0. Down returns to index 1, and another Down runs past the end, resets the index to -1 and puts "sales" back.

A second run covers the case where the box still contains the question just asked. With "budget slides 2024" both in the box and newest in the list, a naive walk would spend the first Up replacing the text with itself, which looks broken. RecallOlder therefore skips the newest entry when it matches the trimmed box text, and the first Up goes straight to "budget slides". On the way back, one Down shows the newest entry and a further one restores an identical draft, which is harmless.

Editing a recalled question raises the question of whether the walk is still in progress. Rather than listen for text changes, I treat the walk as live only while the box shows exactly the entry at the current index. Once the user alters it, the next Up starts from the newest entry with the altered text as the draft. The same comparison covers text replaced from elsewhere, for instance by the view model, with no extra bookkeeping. The price is that the altered text supersedes the earlier draft, which seems right, as it is what the user is working on.

Writing the text back goes through SetCurrentValue instead of a plain assignment, so that whatever binding the box has on Text stays in place. CanAsk presumably depends on that bound value, and I expect the binding to push changes as they happen, because Enter already relies on CanAsk being current while the box has focus. That trigger is worth confirming in the markup, since a recalled question has to be askable at once.

After a recall the caret goes to the end, where someone is most likely to continue typing. The consequence for a recalled question of several lines is that further Up presses first climb to its first line before moving to an older entry. I accept that, because it is the same rule that keeps multi-line editing intact. When there is nothing older, Up is left unhandled, so a box with no remembered questions behaves just as it does today.

The two recall methods take the sender as a System.Windows.Controls.TextBox, written out in full. The markup may well use a styled control from the Wpf.Ui library, which brings a TextBox name of its own, and the qualified base type avoids any ambiguity while still accepting a derived control. The list also needs System.Collections.Generic imported.

A UI test should pin down the walk above in both directions, including the restored draft. It should also check that Clear followed by Up, with focus back in the box, returns the cleared text, that asking the same question twice leaves a single entry, and that Up on the second line of a two-line question moves the caret without changing the text. One more check belongs to Enter: when CanAsk is false, it must leave the remembered list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -82,6 +83,21 @@
     private readonly IConnectivityService _connectivity;
     private readonly IAppDialogs _dialogs;
 
+    /// <summary>Most questions kept for recall; the oldest goes first.</summary>
+    private const int MaxRecallQuestions = 50;
+
+    /// <summary>
+    /// Questions asked or cleared in this window, oldest first, for Up / Down in the question box.
+    /// Held in memory only, so the list goes away with the window.
+    /// </summary>
+    private readonly List<string> _recallQuestions = new();
+
+    // Entry of _recallQuestions currently shown in the question box, or -1 when none is.
+    private int _recallIndex = -1;
+
+    // What the user had typed before the first Up; Down past the newest entry brings it back.
+    private string _recallDraft = string.Empty;
+
     // ------------------------------------------------------------------
     // Live region (v1.0.372)
     // ------------------------------------------------------------------
@@ -183,16 +199,29 @@
 
     private async void Ask_Click(object sender, RoutedEventArgs e)
     {
+        // Remembered before the command runs, while the box still holds the question.
+        RememberQuestion();
         await ViewModel.AskQuestionCommand.ExecuteAsync(null);
     }
 
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
+        // Keeps the wording within reach of Up in case Clear was a slip.
+        RememberQuestion();
         ViewModel.ResetFormCommand.Execute(null);
     }
 
     private async void QuestionBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Bare Up / Down walk through earlier questions. When there is nothing to recall the key
+        // stays unhandled and moves the caret as usual.
+        if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (sender is System.Windows.Controls.TextBox box)
+                e.Handled = e.Key == Key.Up ? RecallOlder(box) : RecallNewer(box);
+            return;
+        }
+
         // Only a bare Enter asks. Enter with any modifier, such as Shift+Enter, reaches the text
         // box unhandled.
         if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
@@ -200,7 +229,10 @@
             // Enter is swallowed even when CanAsk is false, so it never reaches the text box.
             e.Handled = true;
             if (ViewModel.CanAsk)
+            {
+                RememberQuestion();
                 await ViewModel.AskQuestionCommand.ExecuteAsync(null);
+            }
         }
     }
 
@@ -402,4 +434,77 @@
 
         return false;
     }
+
+    // ------------------------------------------------------------------
+    // Question recall
+    // ------------------------------------------------------------------
+
+    private void RememberQuestion()
+    {
+        // Any walk ends here; the next Up starts again from the newest entry.
+        _recallIndex = -1;
+        _recallDraft = string.Empty;
+
+        var question = QuestionBox.Text.Trim();
+        if (question.Length == 0) return;
+
+        // A repeated question moves to the newest position instead of appearing twice.
+        _recallQuestions.Remove(question);
+        _recallQuestions.Add(question);
+        if (_recallQuestions.Count > MaxRecallQuestions)
+            _recallQuestions.RemoveAt(0);
+    }
+
+    private bool RecallOlder(System.Windows.Controls.TextBox box)
+    {
+        // Above the first line there is nowhere for the caret to go, so Up is free for recall.
+        if (!IsCaretOnLine(box, 0)) return false;
+
+        var recalling = IsShowingRecalled(box);
+        var index = (recalling ? _recallIndex : _recallQuestions.Count) - 1;
+
+        // The question just asked may still be in the box; showing it again would look like a
+        // dead key press.
+        if (!recalling && index >= 0 && _recallQuestions[index] == box.Text.Trim())
+            index--;
+
+        if (index < 0) return false;
+
+        if (!recalling)
+            _recallDraft = box.Text;
+        _recallIndex = index;
+        ShowQuestion(box, _recallQuestions[index]);
+        return true;
+    }
+
+    private bool RecallNewer(System.Windows.Controls.TextBox box)
+    {
+        if (!IsShowingRecalled(box) || !IsCaretOnLine(box, box.LineCount - 1)) return false;
+
+        _recallIndex++;
+        if (_recallIndex < _recallQuestions.Count)
+        {
+            ShowQuestion(box, _recallQuestions[_recallIndex]);
+            return true;
+        }
+
+        // Past the newest entry: back to what the user was typing.
+        _recallIndex = -1;
+        ShowQuestion(box, _recallDraft);
+        return true;
+    }
+
+    // An edited or replaced text no longer matches its entry, which ends the walk.
+    private bool IsShowingRecalled(System.Windows.Controls.TextBox box) =>
+        _recallIndex >= 0 && _recallQuestions[_recallIndex] == box.Text;
+
+    private static bool IsCaretOnLine(System.Windows.Controls.TextBox box, int line) =>
+        box.GetLineIndexFromCharacterIndex(box.CaretIndex) == line;
+
+    private static void ShowQuestion(System.Windows.Controls.TextBox box, string text)
+    {
+        // SetCurrentValue keeps any binding on Text.
+        box.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, text);
+        box.CaretIndex = box.Text.Length;
+    }
 }
